The rainbow chart stops matching its own legend as soon as parameters change. The legend follows every render, but the chart is drawn only after the first one, so new values, labels, colours, title or dash size never reach it. If the additional items are still null at that moment, the chart never appears at all, even once the list arrives.

The chart should always show the current parameters. An unchanged parent re-render must not redraw it. A null list should simply mean no chart for now, without an error on the console.

The component shows the same data twice, and the two halves have different lifetimes. The legend markup is rebuilt on each render, so it follows whatever the parent passes. The chart comes from InitializeChartAsync, and OnAfterRenderAsync calls that only when firstRender is true. Nothing afterwards tells the browser-side script that a parameter has moved.

A simple case shows the effect. The main item's YValue is 1500 on the first render, so createChart receives 1500. The parent then passes an item whose YValue is 1620. The legend is rebuilt with 1620, while firstRender is now false and the chart keeps showing 1500. The same happens to labels, MainColor, ChartTitle, DashSize and the additional colours, because all of them are read in that one call.

The null list is the harsher version. A parent that loads its data asynchronously probably renders once with AdditionalItems still null. Today Select on the null list throws, the catch block writes "Error initializing chart", and the single chance to draw is gone. When the parent later supplies two items with values 1400 and null, the legend lists them and the chart area stays empty for the life of the component.

So the condition for drawing has to be "the data the chart was drawn from is no longer current" instead of "this is the first render". I need a snapshot of what the script receives: main value, main label, title, main colour, additional values, labels, colours, and dash size. I take it in OnParametersSet, which runs before the first render and again whenever the parent hands parameters over, and compare it with the snapshot behind the present chart.

Comparing projected values matters more than comparing parameter references. A parent may mutate the same list in place, which a reference check would miss, or build a new but identical list or lambda on every render, which would cause pointless redraws. With projected arrays and SequenceEqual, the first case redraws and the second does nothing. Redrawing after every render would also keep the two halves in step, but it would restart the chart each time the parent re-rendered for an unrelated reason.

The next question is how to redraw. The only script entry point this code uses is createChart, and it returns an object reference that the component merely releases. I do not want to assume that the script offers an update or destroy function, nor that calling createChart twice on one element clears the earlier drawing. What I can control is the element. If ChartId changes together with the data, and the div is keyed by it, Blazor discards the old div with everything the script put inside and inserts an empty one. createChart then runs under the same conditions as it does on the first render.

The key is essential there. With only a new id attribute, Blazor would patch the attribute on the existing element and leave the script's content in place, so a second drawing could land on top of the first. SetKey makes the two divs distinct to the diffing, which forces the replacement.

The timing works out because the id is changed in OnParametersSet, ahead of the render that emits it, and the drawing happens in OnAfterRenderAsync, when the new div exists. A flag carries the request from one to the other. It is cleared before the drawing starts, so another after-render callback during the asynchronous work does not draw the same data a second time.

Drawing is asynchronous, so parameters can change while the chart runtime is loading or while createChart is in progress. I capture the id at the start and compare it with ChartId after each of those awaits. If they differ after loading, that run stops, since its element has been replaced. If they differ after creation, the run releases the instance it has just obtained and does not store it. The newer run then owns chartInstance, and a slow older one cannot overwrite it.

The previous instance also has to be let go on a redraw. I clear the field before awaiting the release, so an overlapping run cannot pick up the same reference. The release itself is what DisposeAsync already does, including discarding errors, so both paths share one helper. If the script keeps anything alive beyond that reference, it would now do so per redraw and not only per component; that still has to be checked in the script.

For null AdditionalItems I keep the present outcome, no chart, but treat it as a normal state instead of an exception. On the first pass there is no data before and none now, so nothing is requested and nothing is logged. When the items with 1400 and null arrive, the snapshot holds 1400 and 0, the id changes, and the chart is drawn with those two values. If the list later goes back to null, the element is replaced by an empty one and the old instance is released, so no stale chart remains beside the shortened legend.

Other projection failures, such as a null AdditionalColors, still end in the catch with the same message and no chart. They are now reported each time parameters are set while the fault lasts, because the projection is retried then. That is the price of being able to recover, and I accept it. A failure in the script call is still logged as before, and the next change of data gives the chart another attempt.

The arguments to createChart keep their order and meaning: a null value is still sent as 0, the title still falls back to MainLabel, and the colour list still goes in full. One consequence is that a value moving from null to 0 does not redraw, which is right, since the script would receive the same number. The selectors now also run whenever parameters are set, so they should stay cheap; several comments that describe a single initialization have to say so.

A test should render the component with a fake JS runtime and count createChart calls. One call follows the first render; re-rendering with equal data in a new list adds none; changing 1500 to 1620 adds one with a different element id and releases the first instance. Starting with a null list should give no call and no console error, then exactly one call once the list is supplied. A last case should hold createChart open, change a parameter, and check that the late instance is released while the newer one is kept.

@@ -1,10 +1,11 @@
 /*
  * Renders a rainbow chart of one main item and a list of additional items, together with a
  * server-rendered legend. The legend is rebuilt in BuildRenderTree from the selector functions on
- * every render. The chart itself is created once after the first render, by passing projected
- * values, labels, colors and dash size to a browser-side script. The two take the main label from
- * different sources: the legend shows XValue(MainItem), while the chart receives MainLabel. The
- * script reference is kept only for release on disposal.
+ * every render. The chart is drawn by a browser-side script after the first render, and again
+ * whenever its projected values, labels, colors, title or dash size change, each time into a fresh
+ * element. The two take the main label from different sources: the legend shows XValue(MainItem),
+ * while the chart receives MainLabel. The script reference is kept only for release, on redraw or
+ * disposal.
  */
 using CalnoLix.WebUI.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -38,14 +39,14 @@
     };
 
     /// <summary>
-    /// When this is null the legend loop is skipped, but initialization calls Select on it, which
-    /// throws and goes to the catch block.
+    /// When this is null the legend loop is skipped and no chart is drawn. The chart appears once a
+    /// list is supplied.
     /// </summary>
     [Parameter] public IList<TData> AdditionalItems { get; set; }
 
     /// <summary>
-    /// Both selectors run during every render for the legend and again at initialization, so each
-    /// item is read more than once.
+    /// Both selectors run during every render for the legend and also each time parameters are set,
+    /// to find out whether the chart is still current, so each item is read more than once.
     /// </summary>
     [Parameter] public Func<TData, string> XValue { get; set; }
     [Parameter] public Func<TData, decimal?> YValue { get; set; }
@@ -53,15 +54,47 @@
     [Parameter] public string ChartTitle { get; set; }
     [Parameter] public int DashSize { get; set; } = 2;
 
-    // Unique identifier for the chart
+    // Unique identifier for the chart element, replaced whenever the chart data changes
     private string ChartId { get; set; } = $"rainbow-chart-{Guid.NewGuid()}";
 
     // Reference to the chart instance (as IJSObjectReference for disposal)
     private IJSObjectReference chartInstance;
 
-    /// <summary>
-    /// The legend markup is rebuilt on each render, so parameter changes refresh it even though the
-    /// chart script is called only once.
+    // Data that belongs to the current ChartId; null means there is nothing to draw
+    private ChartData chartData;
+
+    // True from a change of chartData until the next render has started drawing it
+    private bool chartOutdated;
+
+    /// <summary>
+    /// Everything the chart script receives that depends on parameters.
+    /// </summary>
+    private sealed class ChartData
+    {
+        public double MainValue { get; init; }
+        public string MainLabel { get; init; }
+        public string MainColor { get; init; }
+        public string Title { get; init; }
+        public int DashSize { get; init; }
+        public double[] AdditionalValues { get; init; }
+        public string[] AdditionalLabels { get; init; }
+        public string[] AdditionalColors { get; init; }
+
+        public bool Matches(ChartData other) =>
+            other != null
+            && MainValue == other.MainValue
+            && MainLabel == other.MainLabel
+            && MainColor == other.MainColor
+            && Title == other.Title
+            && DashSize == other.DashSize
+            && AdditionalValues.SequenceEqual(other.AdditionalValues)
+            && AdditionalLabels.SequenceEqual(other.AdditionalLabels)
+            && AdditionalColors.SequenceEqual(other.AdditionalColors);
+    }
+
+    /// <summary>
+    /// The legend markup is rebuilt on each render. The chart element is replaced only when ChartId
+    /// changes.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -71,6 +104,8 @@
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "id", ChartId);
         __builder.AddAttribute(4, "class", "rainbow-chart");
+        // A new ChartId must give a new, empty div, not the old one with the script's content.
+        __builder.SetKey(ChartId);
         __builder.CloseElement();
         __builder.AddMarkupContent(5, "\n    ");
         __builder.OpenElement(6, "div");
@@ -138,11 +173,58 @@
             "<style>\n    .rainbow-chart-container {\n        position: relative;\n        width: 100%;\n        height: 300px;\n    }\n    .rainbow-chart {\n        position: absolute;\n        top: 0;\n        left: 0;\n        right: 0;\n        bottom: 0;\n        width: 100% !important;\n        height: 100% !important;\n    }\n    .rainbow-chart-legend {\n        position: absolute;\n        bottom: 10px;\n        left: 50%;\n        transform: translateX(-50%);\n        display: flex;\n        flex-wrap: wrap;\n        justify-content: center;\n        gap: 2px;\n        background-color: rgba(255, 255, 255, 0.8);\n        padding: 6px 10px;\n        border-radius: 4px;\n        font-size: 0.8rem;\n    }\n    .legend-item {\n        display: flex;\n        align-items: center;\n        gap: 5px;\n    }\n    .legend-color {\n        width: 12px;\n        height: 12px;\n        border-radius: 50%;\n        display: inline-block;\n    }\n    .legend-label {\n        max-width: 120px;\n        white-space: nowrap;\n        overflow: hidden;\n        text-overflow: ellipsis;\n    }\n</style>");
     }
 
+    protected override void OnParametersSet()
+    {
+        // Projected values are compared, so lists changed in place are noticed and equal data in
+        // new lists does not cause a redraw.
+        var data = ReadChartData();
+        if (data == null ? chartData == null : data.Matches(chartData))
+        {
+            return;
+        }
+
+        chartData = data;
+        ChartId = $"rainbow-chart-{Guid.NewGuid()}";
+        chartOutdated = true;
+    }
+
+    private ChartData ReadChartData()
+    {
+        if (AdditionalItems == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new ChartData
+            {
+                // A null value becomes 0 for the chart, while the legend shows it as empty.
+                MainValue = (double)(YValue(MainItem) ?? 0),
+                MainLabel = MainLabel,
+                MainColor = MainColor,
+                Title = ChartTitle ?? MainLabel,
+                DashSize = DashSize,
+                AdditionalValues = AdditionalItems.Select(item => (double)(YValue(item) ?? 0)).ToArray(),
+                AdditionalLabels = AdditionalItems.Select(item => XValue(item)).ToArray(),
+                // Sent in full, while the legend applies its own fallback color for items beyond
+                // the list.
+                AdditionalColors = AdditionalColors.ToArray()
+            };
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Error initializing chart: {ex.Message}");
+            return null;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The chart is created after the first render, when the ChartId div exists.
-        if (firstRender)
-        {
+        // The chart is drawn after the render that created the div for the current ChartId.
+        if (chartOutdated)
+        {
+            chartOutdated = false;
             await InitializeChartAsync();
         }
     }
@@ -151,36 +233,42 @@
     {
         try
         {
-            // Get the main values from the fields.
-            var mainLabel = MainLabel;
-            var mainColor = MainColor;
-            // A null main value becomes 0 for the chart, for example null gives 0.0, while the
-            // legend shows it as empty.
-            var mainValue = (double)(YValue(MainItem) ?? 0);
-            // Use the expressions directly:
-            var additionalValues = AdditionalItems.Select(item => (double)(YValue(item) ?? 0)).ToArray();
-            // AdditionalItems is projected without a null check. A null list throws here and no
-            // chart is created.
-            var additionalLabels = AdditionalItems.Select(item => XValue(item)).ToArray();
+            // Both are captured before the first await, as parameters may change during any of them.
+            var data = chartData;
+            var chartId = ChartId;
+            // The field is cleared first, so an overlapping call cannot release the same instance.
+            var previous = chartInstance;
+            chartInstance = null;
+            await ReleaseAsync(previous);
+            if (data == null)
+            {
+                return;
+            }
             var theme = new { Bg = "#ffffff", Border = "#333333", Text = "#f1f1f1" };
-            // Awaited after projection, so a throwing selector stops the method before any
-            // loading.
             await ClientScriptLoader.EnsureChartRuntimeAsync();
-            // The title falls back to MainLabel when ChartTitle is null. AdditionalColors is sent
-            // in full, while the legend applies its own fallback color for items beyond the list.
+            // The element has been replaced meanwhile; the newer call draws the chart.
+            if (chartId != ChartId)
+            {
+                return;
+            }
             var instance = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "RainbowChartService.createChart",
-                ChartId,
-                mainValue,
-                mainLabel,
-                additionalValues,
-                additionalLabels,
+                chartId,
+                data.MainValue,
+                data.MainLabel,
+                data.AdditionalValues,
+                data.AdditionalLabels,
                 theme,
-                ChartTitle ?? mainLabel,
-                mainColor,
-                DashSize,
-                AdditionalColors.ToArray()
+                data.Title,
+                data.MainColor,
+                data.DashSize,
+                data.AdditionalColors
             );
+            if (chartId != ChartId)
+            {
+                await ReleaseAsync(instance);
+                return;
+            }
             // Stays null if anything above throws, so DisposeAsync then skips release.
             chartInstance = instance;
         }
@@ -192,12 +280,17 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (chartInstance != null)
+        await ReleaseAsync(chartInstance);
+    }
+
+    private static async Task ReleaseAsync(IJSObjectReference instance)
+    {
+        if (instance != null)
         {
             try
             {
                 // Release errors are discarded.
-                await chartInstance.DisposeAsync();
+                await instance.DisposeAsync();
             }
             catch (Exception)
             {
